A node's, edge's or port's property map can hold the values to apply at creation right next to entries that users put there for their own purposes. The class that names the creation keys offers only the strings, so any code that wants to treat the two kinds differently has to keep its own list of them, and that list goes stale when a key is added. Let callers ask whether a key is a creation key, and split a map's entries into creation values and the user's own data, keeping their order. The existing key strings must not change.

The class is the agreed vocabulary between readers and writers: its summary says that both must use exactly the same strings. What it provides today is a set of public string constants, such as PortLocationModelParameter with the value "CreationPropertyKeys.PortLocationModelParameter". That is enough to put a value into a property map or fetch one by name. It is not enough to look at a map that is already filled and say which entries are instructions for creating the element and which are ordinary data.

That question arises because the documentation refers to SetProperty(System.Object,System.Object), so a property map takes arbitrary keys and values. A writer going through such a map probably wants to turn a layout into geometry and handle a user's entry as custom data. With constants alone, it has to repeat all seven names in a condition of its own. Forgetting one raises no error; the entry simply ends up on the wrong side. The knowledge of which names count belongs where the names are declared.

I therefore keep one private table, AllNames, at the top of the class and build everything on it. IsCreationProperty answers for a single key, while GetCreationProperties and GetCustomProperties each return one half of a map. Both halves go through the same private helper with a flag, so every entry lands in exactly one of them and the two cannot disagree. The table still has to be extended by hand when a constant is added, which is why the class remarks say so. Reflection over the constants would avoid that step, but it is a heavy tool for seven strings and hides the rule.

The tempting shortcut is to test for the "CreationPropertyKeys." prefix instead of keeping a table. I reject it because a prefix match claims keys that nobody here defines. Take a map with three entries keyed "CreationPropertyKeys.PortLocationModelParameter", "CreationPropertyKeys.Color" and "color". Today the class can say nothing about any of them. With the table, the first is a creation property and the other two come back as custom data. A prefix test would label the second one a creation value too, and a caller that handles only the known names would then probably drop it without notice.

I also considered separate sets for nodes, edges and ports, since the summary mentions all three. Whether a key such as Style is also stored on edges elsewhere in the program would have to be checked first, and a wrong guess would misfile real values. A single set makes no claim about which element a key suits, and it still answers the question that matters here.

The key parameter is object, matching the signature in the documentation. A key that is not a string, say the integer 5, becomes null through the as conversion, and null is not in the table, so the answer is false. A null key takes the same route. String comparison is ordinal and case-sensitive, so "creationpropertykeys.portlocationmodelparameter" counts as custom, which fits the demand for exactly the same strings.

The two splitting methods take a sequence of key and value pairs rather than a particular dictionary type, because I do not want to tie this class to one map implementation. They fill a list straight away instead of yielding lazily. A caller can then remove the creation entries from the map while looping over the result, which with a lazy sequence over a live dictionary risks an invalidated enumerator. The entries keep the order in which the source yields them. An empty map gives two empty lists.

The constants keep their names and values, so code that uses them is unaffected, and the only new import is System.Collections.Generic. Tests should pin that each of the seven constants is recognised, that an unknown name with the same prefix, a differently cased name, a non-string key and null are not, and that splitting a mixed map yields two lists which together hold every entry once, in source order. A test that reflects over the public constants and checks each against IsCreationProperty would also catch a key that is declared but missing from the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
@@ -11,8 +12,17 @@
   /// Names of the keys in a node's, edge's or port's property map that carry values to apply when
   /// the element is created. Readers and writers must use exactly the same strings.
   /// </summary>
+  /// <remarks>
+  /// A property map may hold the user's own entries next to these. <see cref="IsCreationProperty"/> tells the two apart.
+  /// Every key which is added to this class has to be added to <c>AllNames</c>, too.
+  /// </remarks>
   public static class CreationPropertyNames
   {
+		private static readonly string[] AllNames =
+		{
+			IsGroupNode, Labels, Layout, Style, Tag, Bends, PortLocationModelParameter
+		};
+
 		/// <summary>
 		/// This is a key for storing the grouping semantics of INodes in the <see cref="M:zaldaNia.Canvas.Graph.INode.SetProperty(System.Object,System.Object)">property map</see>
 		/// of a node which is to be deserialized.
@@ -69,5 +79,46 @@
 		/// <seealso cref="M:zaldaNia.Canvas.Model.IPortLocationModelParameterFinder.getBestParameterM(zaldaNia.Canvas.Model.IPort)">IPortLocationModelParameterFinder</seealso>
 		public const string PortLocationModelParameter = "CreationPropertyKeys.PortLocationModelParameter";
 
+		/// <summary>
+		/// Tells whether the given property map key is one of the names in this class.
+		/// </summary>
+		/// <remarks>
+		/// Only an exact match counts. A string which merely starts with the same prefix is a custom key.
+		/// </remarks>
+		public static bool IsCreationProperty(object key)
+		{
+			return Array.IndexOf(AllNames, key as string) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the entries of a property map which carry values to apply when the element is created, in their given order.
+		/// </summary>
+		public static IList<KeyValuePair<object, object>> GetCreationProperties(IEnumerable<KeyValuePair<object, object>> properties)
+		{
+			return SelectProperties(properties, true);
+		}
+
+		/// <summary>
+		/// Returns the entries of a property map which are the user's own data, in their given order.
+		/// </summary>
+		public static IList<KeyValuePair<object, object>> GetCustomProperties(IEnumerable<KeyValuePair<object, object>> properties)
+		{
+			return SelectProperties(properties, false);
+		}
+
+		// Copies the entries, so that callers may change the map while they go through the result.
+		private static IList<KeyValuePair<object, object>> SelectProperties(IEnumerable<KeyValuePair<object, object>> properties, bool creation)
+		{
+			var result = new List<KeyValuePair<object, object>>();
+			foreach (var property in properties)
+			{
+				if (IsCreationProperty(property.Key) == creation)
+				{
+					result.Add(property);
+				}
+			}
+			return result;
+		}
+
     }
 }
